The sound panel only knows about the current default speaker. The answer carries that output's name, level and mute plus the per-app sessions. It has nothing about the other outputs the user could switch to, and nothing about the microphone. The set request can only reach the master output or an app.

The wire shapes should also carry:
- every active output and input, and which one is the default;
- the default microphone's level and mute.

A sound request should be able to switch the default output or input, and to aim a level or mute at the microphone. Requests sent today must keep their present meaning.

Today the sound contracts describe one device only. SoundState holds Device, Volume, Muted and the Apps list of sessions. SoundSet holds an optional Pid, Volume and Muted, and its summary says plainly that no pid sets the master and that a left-out volume or mute stays as it is. Nothing in either class can name a second output, and nothing mentions an input at all. The audio code builds a SoundState, adds SoundApp rows to its Apps list and presumably applies a SoundSet to the master or to a pid's sessions. So the interface has no way to show a device picker or a microphone slider, however the audio side grows.

Because this file is the wire contract, the missing pieces start here. The audio side and the interface both serialize to and from these classes, so the shapes have to exist before either side can fill or read them. The work is purely in the data classes. Existing names stay, every new property starts empty, null, false or zero, and the new fields only add to what goes over the wire.

The first piece is a small class for one endpoint, SoundDevice, with an Id, a Name and a Default flag. One class serves both outputs and inputs, because an endpoint looks the same in either direction. The Id is what a request uses to pick a device, so the doc says that SoundSet.Device and SoundSet.InputDevice name a device by it. Name follows the file's habit of strings starting empty.

SoundState then grows in a compatible way. Device keeps its meaning as the default output's name, since the audio code already sets it and the interface already shows it. I add a doc saying so. Beside it goes DeviceId, so the interface can mark the matching row in the new Outputs list without comparing names, which need not be unique. Outputs lists every active output, the default included. Inputs lists every active microphone the same way. Both start as empty lists, so a SoundState built by today's audio code still serializes to empty arrays and never null. The interface can then treat "no entries" and "not filled yet" the same.

For the microphone's level I add a separate SoundInput class with Device, DeviceId, Volume and Muted, held by a nullable Input property on SoundState. I could instead flatten four more properties such as InputVolume onto SoundState. A nested, nullable object says "there is no microphone" with a single null, which fits the header comment that nullable properties mark values that may be unknown. It also keeps the output fields from reading ambiguously. A freshly made SoundState has Input null, which is exactly what the audio code produces today, since it knows nothing of inputs.

I leave SoundApp alone. Sessions stay tied to the output side, and its Pid doc about changing every session of a process remains true.

The request side is where care matters most. SoundSet gains a plain bool Input, plus nullable string Device and InputDevice. I make Input a plain bool rather than bool?, the way DnsSet.On is, because there is no third meaning to keep. If the wire leaves it out it deserializes as false, and false is today's behaviour. Device and InputDevice are nullable because leaving them out must mean "switch nothing", matching how Volume and Muted already work.

The class summary has to change, because "No pid sets the master" stops being the whole rule once Input exists. The new summary says a request aims at one target:
- an app's sessions by Pid;
- the microphone when Input is true;
- otherwise the master output.

It keeps the sentence that a left-out volume or mute stays as it is. It also says that a device switch happens before the level is applied, so a request that switches the output and sets a volume sets it on the newly chosen output. That ordering is the only one that reads naturally. Setting the old device's level and then switching away would surprise anyone.

The Pid plus Input combination needs a stated rule. App sessions only play, so a pid cannot mean a microphone session. I document Pid as ignored when Input is true, rather than inventing an error for it. The existing Volume doc about clamping to 0 to 1 stays word for word. It reads just as true for the microphone, and the implementation should clamp the same way.

For Device and InputDevice I document that an id not in the current Outputs or Inputs list is refused with nothing changed. This mirrors the rule AppItem.Id already states for launching: only an id the current list still holds is acted on. It keeps a stale interface from switching to an endpoint that has since vanished.

Some examples make the compatibility concrete. A request of pid left out, volume 0.5 sets the master output to 0.5 today and still does: Input is false and neither device field is set. A request with input true and volume 1.4 today probably has its unknown input property skipped by the deserializer, which would set the master output to full volume — the wrong device. Under the new shape it sets the microphone to 1 after clamping and leaves the speaker alone. A request carrying only a device id today changes nothing, because no pid, volume or mute is present. Under the new shape it switches the default output to that endpoint, provided the id is in Outputs.

The audio side still has to be taught to do all of this: list the endpoints, fill DeviceId, Outputs, Inputs and Input, honor Input, and switch defaults before applying levels. I expect it to live beside the existing session code that fills Apps. Until it does, the new fields simply stay empty, null or false and nothing observable changes. The interface side will probably need a picker bound to Outputs and Inputs, plus a microphone row shown only when Input is not null.

Tests for these classes are about serialization round trips. A fresh SoundState should serialize with empty outputs and inputs arrays and a null input. A SoundSet read from a request with no input key should have Input false and both device fields null. A SoundSet read with input true and a volume should keep both. Once the audio side lands, the important behavioural cases are:
- an unknown device id leaves every default unchanged;
- a combined switch and volume request lands on the new device;
- Pid is disregarded when Input is true.

@@ -94,23 +94,86 @@
     public bool Muted { get; set; }
 }
 
+/// <summary>One active audio endpoint, an output or an input, as Windows lists it.</summary>
+public sealed class SoundDevice
+{
+    /// <summary>
+    /// The endpoint's id; SoundSet.Device and SoundSet.InputDevice name a device by this id, so
+    /// two endpoints that share a name can still be told apart.
+    /// </summary>
+    public string Id { get; set; } = "";
+    /// <summary>The endpoint's friendly name, the text the interface shows for it.</summary>
+    public string Name { get; set; } = "";
+    /// <summary>Whether this endpoint is the default one for its direction.</summary>
+    public bool Default { get; set; }
+}
+
 public sealed class SoundState
 {
+    /// <summary>The default output's name.</summary>
     public string Device { get; set; } = "";
+    /// <summary>
+    /// The default output's id, matching the one entry of Outputs whose Default is set; empty
+    /// when it is not known.
+    /// </summary>
+    public string DeviceId { get; set; } = "";
     public double Volume { get; set; }
     public bool Muted { get; set; }
     public List<SoundApp> Apps { get; set; } = [];
-}
-
-/// <summary>No pid sets the master; a volume or mute left out stays as it is.</summary>
+    /// <summary>
+    /// Every active output, the default one included, so the interface can offer a switch.
+    /// </summary>
+    public List<SoundDevice> Outputs { get; set; } = [];
+    /// <summary>Every active input, the default one included, listed the same way as Outputs.</summary>
+    public List<SoundDevice> Inputs { get; set; } = [];
+    /// <summary>The default microphone's level and mute, or null when there is no input.</summary>
+    public SoundInput? Input { get; set; }
+}
+
+/// <summary>The default input device, with the level and mute that SoundSet.Input aims at.</summary>
+public sealed class SoundInput
+{
+    /// <summary>The default input's name.</summary>
+    public string Device { get; set; } = "";
+    /// <summary>The default input's id, matching the one entry of SoundState.Inputs marked Default.</summary>
+    public string DeviceId { get; set; } = "";
+    /// <summary>
+    /// From 0 to 1, like SoundApp.Volume.
+    /// </summary>
+    public double Volume { get; set; }
+    public bool Muted { get; set; }
+}
+
+/// <summary>
+/// Aims at one target: an app's sessions by Pid, the default microphone when Input is true, else
+/// the master output. A volume or mute left out stays as it is. Device and InputDevice switch the
+/// default before any level is applied, so one request can switch a device and set its level.
+/// </summary>
 public sealed class SoundSet
 {
+    /// <summary>
+    /// Ignored when Input is true, since an app's sessions only play.
+    /// </summary>
     public uint? Pid { get; set; }
     /// <summary>
     /// Clamped to 0 to 1 before it is applied, so 1.4 sets full volume and -0.2 sets silence.
     /// </summary>
     public double? Volume { get; set; }
     public bool? Muted { get; set; }
+    /// <summary>
+    /// True aims Volume and Muted at the default microphone instead of an output; left out it is
+    /// false, so older requests keep their meaning.
+    /// </summary>
+    public bool Input { get; set; }
+    /// <summary>
+    /// An id from SoundState.Outputs to make the default output; an id not in that list is
+    /// refused with nothing changed.
+    /// </summary>
+    public string? Device { get; set; }
+    /// <summary>
+    /// An id from SoundState.Inputs to make the default input, refused the same way as Device.
+    /// </summary>
+    public string? InputDevice { get; set; }
 }
 
 public sealed class SystemState
